The default HART device address always uses polling address 0 and the fixed tags "STag" and "Long Tag". A device variant that needs other defaults must rebuild all the address information itself. Let a derived provider supply just those values, with today's defaults kept otherwise.

InitializeAddressInfo builds one HartDeviceAddress from literals: 0, "STag", "Long Tag", long addressing and an empty-constructed HartLongAddress. The comment above it says this one object goes to both protocol entries. Since the values sit inside the method body, a variant wanting its own tag can only override the whole method and repeat the construction of those entries, which is a lot of copying for one string.

I want three protected virtual read-only properties, for polling address, tag and long tag, each returning the present literal. The obvious alternative is extra constructor arguments stored in fields, but NetworkDataBase may well call InitializeAddressInfo from its own constructor, and then those fields would still be unset. An override that returns a fixed value works whenever the base asks, so a short comment should tell implementers to do that. The constructor signature stays as it is, and the device model, which creates the provider with only itself as argument, needs no change.

The polling address property is a byte: it widens implicitly to the larger integer types, whereas an int property would not compile if the HartDeviceAddress parameter is narrower than the literal 0 suggests. The addressing mode and the HartLongAddress stay fixed, because the need is only for the address and tags. The 0 passed to DeviceAddress beside the shared object is a separate argument, probably an index, so I leave it alone; that reading still has to be checked.

With the plain provider, the address is built from 0, "STag" and "Long Tag" both before and after. A derived provider that returns 5 and "PUMP1" for polling address and tag has no such hook today; afterwards its address is built from 5, "PUMP1" and "Long Tag", and both entries receive it. A test should pin the unchanged defaults on the plain provider, and check that overriding one property alters only that value, under both protocol IDs.

@@ -28,6 +28,27 @@
 
         #endregion
 
+        #region Default device address
+
+        // Derived providers can override these to change the default device address. Return fixed
+        // values: the base class may ask for them before the derived constructor has run.
+        protected virtual byte DefaultHartPollingAddress
+        {
+            get { return 0; }
+        }
+
+        protected virtual string DefaultHartTag
+        {
+            get { return "STag"; }
+        }
+
+        protected virtual string DefaultHartLongTag
+        {
+            get { return "Long Tag"; }
+        }
+
+        #endregion
+
         #region Overrides of NetworkDataBase
 
         protected override Dictionary<Guid, AddressInfo> InitializeAddressInfo()
@@ -35,7 +56,7 @@
             Dictionary<Guid, AddressInfo> dictionary = new Dictionary<Guid, AddressInfo>();
 
             // This single address object is passed to both protocol entries below.
-            HartDeviceAddress defaultHartDeviceAddress = new HartDeviceAddress(0, "STag", "Long Tag", HartDeviceAddress.AddressingModeSelection.Long, new HartLongAddress());
+            HartDeviceAddress defaultHartDeviceAddress = new HartDeviceAddress(DefaultHartPollingAddress, DefaultHartTag, DefaultHartLongTag, HartDeviceAddress.AddressingModeSelection.Long, new HartLongAddress());
 
             AddressInfo basicFskAddressInfo = new AddressInfo(Constants.HartBasicFskProtocolId);
             basicFskAddressInfo.DeviceAddresses = new Fdt.FdtList<DeviceAddress>(new DeviceAddress<HartDeviceAddress>(0, defaultHartDeviceAddress));
